Loading the payroll hide/show options breaks down when one switch has never been set in the table. A NULL in any column other than AllDefaultedHeads silently stops the load, so every switch read after it is ignored even though its stored value is fine. An unset switch should simply count as off, as AllDefaultedHeads already does, and all remaining switches should come back with their stored values. Otherwise users see payroll options that do not match what was saved.

The load copies seven columns of the first row onto the option object, one after another. Six of them go straight into Convert.ToBoolean, and only AllDefaultedHeads is compared with DBNull.Value first. Convert.ToBoolean throws an InvalidCastException when it is handed DBNull, and the comment above the try block says that any exception there is swallowed. So a NULL in one of the six does not surface as an error: the copying just stops at that column, and the caller receives a half-filled object that looks like a complete one.

Take a row where AdditionalEarning is True, AdditionalDeduction is NULL, ArrearBreakups, Increment, HRABreakups and AllDefaultedHeads are True, and SalaryRevisionHistory is False. Today AdditionalEarning becomes true, the next conversion throws, and the other six properties keep whatever the constructor gave them, which is probably false. Four switches stored as True are therefore lost because of one unset neighbour. With the change, AdditionalDeduction reads as false and the five after it come back as true, true, false, true and true, exactly as stored. If HRABreakups is the only NULL, today just that switch and AllDefaultedHeads are affected, so the damage depends on column order, which makes the symptom confusing.

The rule for an unset value already exists here: AllDefaultedHeads treats NULL as false. I want the same rule for all seven, so I move it into one small private method that takes the row and a column name, and let every assignment go through it. Repeating the conditional expression six more times would also work, but the lines are long already, and a switch added later could easily miss the check again, which is how the present gap looks. Wrapping each read in its own try block would be worse, because it would also hide values that are genuinely wrong.

I considered leaving an unset switch at its constructed value instead of forcing false. That would give two meanings of NULL within one object, since AllDefaultedHeads is explicitly false. The one visible consequence is that, should the constructor start any of the six as true, a NULL there now reads as false; it probably does not, but the model class is worth a glance.

The broad exception handling stays as it is. A failing query, a missing column or a value that cannot be converted still ends the load early, with only the earlier fields set. The comment above the try block names DBNull as one of the causes, which stops being true, so it has to be reworded to describe the failures that remain. An empty table still skips the copying altogether, because the row count check is untouched. Fully populated rows convert through the same Convert.ToBoolean call as before.

A test should put NULL in each of the seven columns in turn, with True everywhere else, and expect false for that switch and true for the other six. A row of all NULLs should give seven false values, and a mixed row without NULLs should match its stored values. It is also worth checking whether a settings screen loads this object and then saves it, since a lost True would probably be written back as False.

@@ -17,9 +17,9 @@
         public HideShowOption GetHideShowOptionDetails()
         {
             HideShowOption objHideShowOption = new HideShowOption();
-            // Any exception is swallowed here, including the one Convert.ToBoolean throws on
-            // DBNull in a column other than AllDefaultedHeads. In that case the caller gets the
-            // object with only the fields set before the failure.
+            // Any exception is swallowed here, such as a failed query, a missing column or a value
+            // that cannot be converted. In that case the caller gets the object with only the
+            // fields set before the failure. A NULL switch is not a failure, see ReadSwitch.
             try
             {
                 string strsql = "select * from proll_HideShowOption";
@@ -27,19 +27,31 @@
                 // With no rows, the freshly constructed object is returned unchanged.
                 if (dtbl.Rows.Count > 0)
                 {
-                    objHideShowOption.AdditionalEarning = Convert.ToBoolean(dtbl.Rows[0]["AdditionalEarning"]);
-                    objHideShowOption.AdditionalDeduction = Convert.ToBoolean(dtbl.Rows[0]["AdditionalDeduction"]);
-                    objHideShowOption.ArrearBreakups = Convert.ToBoolean(dtbl.Rows[0]["ArrearBreakups"]);
-                    objHideShowOption.Increment = Convert.ToBoolean(dtbl.Rows[0]["Increment"]);
-                    objHideShowOption.SalaryRevisionHistory = Convert.ToBoolean(dtbl.Rows[0]["SalaryRevisionHistory"]);
-                    objHideShowOption.HRABreakups = Convert.ToBoolean(dtbl.Rows[0]["HRABreakups"]);
-                    objHideShowOption.AllDefaultedHeads = dtbl.Rows[0]["AllDefaultedHeads"] == DBNull.Value ? false : Convert.ToBoolean(dtbl.Rows[0]["AllDefaultedHeads"]);
+                    DataRow row = dtbl.Rows[0];
+                    objHideShowOption.AdditionalEarning = ReadSwitch(row, "AdditionalEarning");
+                    objHideShowOption.AdditionalDeduction = ReadSwitch(row, "AdditionalDeduction");
+                    objHideShowOption.ArrearBreakups = ReadSwitch(row, "ArrearBreakups");
+                    objHideShowOption.Increment = ReadSwitch(row, "Increment");
+                    objHideShowOption.SalaryRevisionHistory = ReadSwitch(row, "SalaryRevisionHistory");
+                    objHideShowOption.HRABreakups = ReadSwitch(row, "HRABreakups");
+                    objHideShowOption.AllDefaultedHeads = ReadSwitch(row, "AllDefaultedHeads");
                 }
                 dtbl.Dispose();
             }
             catch (Exception)
             { }
             return objHideShowOption;
+        }
+        // A switch left NULL in the table counts as off. Reading it must not throw, since that
+        // would leave every switch read after it without its stored value.
+        private static bool ReadSwitch(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
         }
         public void SaveHideShowOptionDetails(HideShowOption objHideShowOption)
         {
